When the scrolling notice panel is hidden while a notice is still moving, no notice ever appears again for the rest of the session. The panel goes away, but the manager goes on believing that a scroll is in progress, so it never starts another. Hiding the panel in mid-scroll should end that scroll cleanly. Once notices may be shown again, the interrupted one should scroll again from the beginning, ahead of any new one, and it must not be reported as shown until it has crossed completely. Notices that finish undisturbed should behave as they do today.

The manager treats m_bIsShow as the sign that a notice is on its way across the screen. Starting a scroll sets it to true, and OnTweenOver is what sets it back to false. By the class's own description, the timer callback asks for a new notice only in the menu scene and only while none is scrolling. Everything after the first notice therefore depends on the finish hook actually running.

Hide breaks that dependency. It is public, and its body only deactivates m_objSelf. The label belongs to that panel, so its TweenPosition goes inactive too. Unity does not update components on inactive objects, so the tween stops short of its end and OnTweenOver is not called. The flag stays true, the timer callback holds back every time, and nothing here activates the panel again. This is not a theoretical path: UIManager calls ScrollPromptUIManager.instance.Hide() itself, probably when the player leaves the menu.

An example makes it concrete. Take a notice whose label is 420 wide. The duration is (1080 + 420) / 50, which is 30 seconds, and the label travels from x 540 to x -960. If Hide arrives after 12 seconds, the present code leaves the label somewhere in the middle with m_bIsShow still true, and it stays true after the player returns. With the new behaviour, Hide sets the flag to false and disables the tween. The next permitted timer callback puts the label back at 540 and starts a full 30 second run with the same text.

The smallest cure would be to clear the flag in Hide and do nothing else. That unblocks the timer, but it leaves an enabled tween on the label with OnTweenOver still attached. If anything called ShowUp before a new scroll began, the old tween could carry on and report its notice while the manager thinks nothing is scrolling. So I also want to switch the tween off, which means keeping the TweenPosition that Begin returns in a field instead of a local. Begin has to enable the component again for the next notice in any case, because a tween that has finished disables itself.

Another route is to leave the flag alone and reactivate the panel later so that the tween picks up where it stopped. I don't favour it. The player would come back to the tail of a sentence whose start went by some time ago, and the notice would then count as shown although nobody could read it in one go. Starting from the right edge fits the existing rule that a notice counts only after it has fully scrolled.

That leaves the question of what happens to the interrupted notice. Because it is not reported, GetSingleNotify probably offers it again, but that depends on how CoreDataManager hands notices out, and I would rather not rely on it. Holding the SSysNotify in the manager settles the matter here: the reference is set when a notice is fetched, it survives an interruption, and it is dropped only when the tween finishes. A new notice is requested only when nothing is held. The cost is that a notice withdrawn during the interruption still gets one more pass, which seems acceptable for a line of text.

The finish path needs care, since OnTweenOver calls Hide as well. It sets m_bIsShow to false first, so the new check in Hide does not mistake a normal ending for an interruption. The held notice is released right after that, before ChangeNotifyShowCount is called, so a completed notice is not repeated by accident. The report still uses m_wNowID, captured when the scroll starts, exactly as now.

Hiding an idle panel is the other case to keep straight. With no scroll running, the flag is false, the stop step is skipped, and Hide only deactivates the panel as it does today. The same goes for a second Hide straight after an interruption: the first one already cleared the flag, and the held notice stays in place for later.

Scrolling itself keeps its numbers: the same start position, the same end position, the same 50 units per second, and the width is still read after the text is set. Separating the choice of notice from the start of its scroll lets a held notice and a fresh one go through identical steps. The class description should also mention what an interruption does, since it currently covers only the finish hook.

A test should start a notice, call Hide before the tween ends, and check that ChangeNotifyShowCount has not been called. It should then let the timer fire in the menu scene and check that the same text starts again at x 540 without another request to GetSingleNotify. Letting that run finish should give exactly one report with the right ID, after which the next callback asks for a new notice. A plain uninterrupted run belongs beside it, to pin down that the call to Hide inside OnTweenOver leaves nothing held.

@@ -3,6 +3,8 @@
  * screen. The timer callback asks for a new notice only in the menu scene and only while none is
  * scrolling. A notice fills the label and starts a position tween. The tween's finish hook clears
  * the flag, hides the panel and reports the notice's ID as shown.
+ * Hiding the panel in mid-scroll stops the tween without that report. The interrupted notice is
+ * kept and scrolls again from the start before any new one is asked for.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,9 @@
     private bool m_bIsShow;
     private MyMultiTimeTimer m_timer;
     private UInt16 m_wNowID;
+    // The notice being scrolled, or one that was interrupted and still has to be scrolled.
+    private SSysNotify m_nowNotify;
+    private TweenPosition m_tween;
     #endregion
     #region 事件
     #endregion
@@ -61,7 +66,19 @@
 
     public override void Hide()
     {
+        if (m_bIsShow)
+        {
+            StopScroll();
+        }
         m_objSelf.SetActive(false);
+    }
+
+    private void StopScroll()
+    {
+        // A tween on a hidden panel never reaches its finish hook, so the flag is cleared here.
+        // m_nowNotify is kept, so that the notice can be scrolled again from the start.
+        m_bIsShow = false;
+        m_tween.enabled = false;
     }
 
     private void Ontimer()
@@ -80,26 +97,36 @@
             return;
         }
 
-        SSysNotify notify = CoreDataManager.instance.GetSingleNotify();
-        if (notify != null)
+        // An interrupted notice is still held and goes before any new one.
+        if (m_nowNotify == null)
         {
-            ShowUp();
-            m_bIsShow = true;
-            m_wNowID = notify.m_wNotifyID;
-            m_label.text = notify.m_szContent;
-            int width = m_label.width;
-            // The label scrolls at 50 units per second across the 1080-unit span plus its own width.
-            float time = (1080 + width) / 50.0f;
-            m_objLabel.transform.localPosition = new Vector3(540, 0);
-            TweenPosition alphaDir = TweenPosition.Begin(m_objLabel, time, new Vector3(-540.0f - width, 0));
-            alphaDir.SetOnFinished(OnTweenOver);
+            m_nowNotify = CoreDataManager.instance.GetSingleNotify();
         }
+        if (m_nowNotify != null)
+        {
+            StartScroll();
+        }
+    }
+
+    private void StartScroll()
+    {
+        ShowUp();
+        m_bIsShow = true;
+        m_wNowID = m_nowNotify.m_wNotifyID;
+        m_label.text = m_nowNotify.m_szContent;
+        int width = m_label.width;
+        // The label scrolls at 50 units per second across the 1080-unit span plus its own width.
+        float time = (1080 + width) / 50.0f;
+        m_objLabel.transform.localPosition = new Vector3(540, 0);
+        m_tween = TweenPosition.Begin(m_objLabel, time, new Vector3(-540.0f - width, 0));
+        m_tween.SetOnFinished(OnTweenOver);
     }
 
     private void OnTweenOver()
     {
         m_bIsShow = false;
         Hide();
+        m_nowNotify = null;
         // Called only when the tween ends, so a notice counts as shown only after it has fully
         // scrolled.
         CoreDataManager.instance.ChangeNotifyShowCount(m_wNowID);
